The age analysis always sorts outstanding amounts into calendar-month buckets. An invoice dated the 28th of last month already shows as 30 days old on the 1st, while one dated the 1st of this month still counts as current on the 31st. Some users read the 30/60/90/120 columns as actual days outstanding and want the analysis aged that way. Customer and supplier ageing should be able to bucket each open amount by the number of days between its date and the as-at date. The present calendar-month behaviour must stay the default so existing screens and reports are unchanged.

Today both `Customers` and `Suppliers` hand their as-at date to `Age`, which groups journal rows by party. It sets the total of the credits against the debts in date order and drops what is left of each debt into a bucket. The bucket index is a month difference, `(asAt.Year - debt.Date.Year) * 12 + asAt.Month - debt.Date.Month`, clamped to 0..4. The class comment says so plainly: Current is the month of the date and 30 days is the month before. The only basis on offer is the calendar month, so the column labels Days30, Days60 and so on only roughly match how old an amount is. The gap runs up to almost a month. With an as-at of 2024-03-31, a debt from 2024-03-01 is 30 days old but sits in Current. With an as-at of 2024-03-01, a debt from 2024-02-28 is two days old but sits in the 30-day column.

What is missing is a second ageing basis: whole days between the debt's date and the as-at date, in steps of 30. Everything else stays as it is. The settling of credits, the credit-balance handling, the totals and the over-limit flag do not depend on how the bucket is chosen. So the choice only needs to reach the single line that computes the bucket index.

I'll add a `bool byDays = false` parameter to `Customers` and `Suppliers` and pass it through to `Age`. Because it is optional with a false default, the existing form's two-argument calls still compile and still get calendar-month ageing. An enum for the basis would read better if a third basis ever came along, such as ageing by due date. But nothing in these rows carries terms or a due date, so a flag is the honest size for now. I also considered a separate pair of methods, such as a days variant of `Customers`. That would duplicate the queries for a one-line difference, so threading the flag through `Age` is simpler.

In the loop, the month difference becomes a ternary. By days it is `(asAt.Date - debt.Date.Date).Days / 30`, and by months it is the existing expression unchanged. Either result goes through the same `Math.Min(Math.Max(..., 0), 4)` clamp. Using `.Date` on both sides keeps a time of day on `TransDate` from shortening the span by one day. Integer division truncates toward zero, so 0–29 days gives Current, 30–59 gives Days30, 60–89 gives Days60, 90–119 gives Days90, and 120 or more goes to Days120. The journal query filters `TransDate <= @p0` with `asAt.Date`, so negative spans should not occur. If one does, it truncates to 0 or goes negative and is clamped to Current, the same as the month path treats it.

Some comments become false and need fixing. The loop comment says the remainder of each debt "stays in its month's bucket", which is now only true by default, so it becomes its age bucket. The class summary describes only the month basis, so it gains a sentence on the days basis with the exact ranges. The new parameter gets a `<param>` note on both public methods.

Worked values for the as-at date 2024-03-31 show the difference. A 100.00 debt dated 2024-03-01 is in Current under both the old lines and the default. With `byDays` it is 30 days old and lands in Days30. A debt dated 2024-01-31 is two months back, giving Days60, and 60 days back, also giving Days60, so the bases agree there. For the as-at date 2024-03-01, a debt dated 2024-02-28 goes to Days30 by month but to Current by days (2 / 30 = 0).

A test should pin down that the two-argument calls return exactly what they return today. It should also cover the boundaries by days: 29 days stays Current, 30 moves to Days30, and 119 versus 120 decides Days90 versus Days120. It should check that a debt partly settled by a credit ages its remainder by days. Finally, it should check that a leftover credit still lands as a negative Current whichever basis is chosen.

@@ -6,25 +6,35 @@
 {
     /// <summary>
     /// Aged customer and supplier balances from the Journal / SupplierJournal rows up to the date.
-    /// Payments and credits settle the oldest amounts first; Current is the month of the date,
-    /// 30 days the month before, and so on; a credit balance shows as a negative current amount.
+    /// Payments and credits settle the oldest amounts first. By default Current is the month of the
+    /// date, 30 days the month before, and so on. When aged by days, Current is 0 to 29 days before
+    /// the date, 30 days is 30 to 59 days, 60 days is 60 to 89, 90 days is 90 to 119 and 120 days is
+    /// anything older. Either way a credit balance shows as a negative current amount.
     /// </summary>
     public static class AccAgeing
     {
-        public static List<AccAgeingRow> Customers(DateTime asAt, bool includeZero)
+        /// <param name="byDays">
+        /// Age by the days between each amount's date and <paramref name="asAt"/> in steps of 30
+        /// instead of by calendar month.
+        /// </param>
+        public static List<AccAgeingRow> Customers(DateTime asAt, bool includeZero, bool byDays = false)
         {
             return Age(asAt, includeZero, "SELECT Number, Name, CreditLimit FROM Customers",
-                "SELECT CustomerNumber, TransDate, Amount FROM Journal WHERE TransDate <= @p0 ORDER BY TransDate, ID");
+                "SELECT CustomerNumber, TransDate, Amount FROM Journal WHERE TransDate <= @p0 ORDER BY TransDate, ID", byDays);
         }
 
         /// <summary>Amounts owed by us are positive; suppliers have no credit limit.</summary>
-        public static List<AccAgeingRow> Suppliers(DateTime asAt, bool includeZero)
+        /// <param name="byDays">
+        /// Age by the days between each amount's date and <paramref name="asAt"/> in steps of 30
+        /// instead of by calendar month.
+        /// </param>
+        public static List<AccAgeingRow> Suppliers(DateTime asAt, bool includeZero, bool byDays = false)
         {
             return Age(asAt, includeZero, "SELECT Number, Name, 0 FROM Suppliers",
-                "SELECT SupplierNumber, TransDate, Amount FROM SupplierJournal WHERE TransDate <= @p0 ORDER BY TransDate, ID");
+                "SELECT SupplierNumber, TransDate, Amount FROM SupplierJournal WHERE TransDate <= @p0 ORDER BY TransDate, ID", byDays);
         }
 
-        private static List<AccAgeingRow> Age(DateTime asAt, bool includeZero, string partiesSql, string journalSql)
+        private static List<AccAgeingRow> Age(DateTime asAt, bool includeZero, string partiesSql, string journalSql, bool byDays)
         {
             var rows = AccDb.Query(partiesSql, r => new AccAgeingRow { Number = r.GetString(0), Name = r.GetString(1), CreditLimit = Convert.ToDecimal(r.GetValue(2)) })
                 .ToDictionary(p => p.Number, StringComparer.OrdinalIgnoreCase);
@@ -36,15 +46,17 @@
                     rows.Add(party.Key, row = new AccAgeingRow { Number = party.Key, Name = "" });
 
                 // The credits (in date order) settle the debts oldest first; what is left of each
-                // debt stays in its month's bucket.
+                // debt stays in its age bucket (by calendar month, or by 30-day steps when aged by days).
                 decimal credit = -party.Where(j => j.Amount < 0m).Sum(j => j.Amount);
                 var buckets = new decimal[5];
                 foreach (var debt in party.Where(j => j.Amount > 0m))
                 {
                     decimal settled = Math.Min(credit, debt.Amount);
                     credit -= settled;
-                    int months = (asAt.Year - debt.Date.Year) * 12 + asAt.Month - debt.Date.Month;
-                    buckets[Math.Min(Math.Max(months, 0), 4)] += debt.Amount - settled;
+                    int periods = byDays
+                        ? (asAt.Date - debt.Date.Date).Days / 30
+                        : (asAt.Year - debt.Date.Year) * 12 + asAt.Month - debt.Date.Month;
+                    buckets[Math.Min(Math.Max(periods, 0), 4)] += debt.Amount - settled;
                 }
                 // Credit left over is a credit balance.
                 buckets[0] -= credit;
